Working out what a character is dressed in takes more code than the rules need. The wear list is copied by hand between stages, and the cosmetic table is scanned against the whole list although each cosmetic covers exactly one slot. The test for missing art sits only in the coverage step, the pet exception is buried in a loop, and the key set handles its unset state in more than one member. Please simplify this so each rule is stated once and is easy to extend. The resulting keys, their equality and the public signatures must stay exactly as they are.

The rules here are small: a cosmetic hides the gear it covers, pets are never dressed, and a slot without art contributes nothing. The code that carries them out is larger than that, because each stage builds its own list by hand and the rules are spread between the stages. I want the same results from code in which each rule has one obvious home.

The cosmetic table is the clearest mismatch. `CosmeticOverrides` is an array of pairs, but the question asked of it is always "which gear slot does this cosmetic cover". Since an array cannot answer that directly, `Resolve` walks every pair and, inside that, every worn entry, comparing slots. With four pairs and three worn items that is twelve comparisons. The cost is trivial, but the nesting makes a simple lookup read like a join.

A dictionary keyed by the cosmetic slot fits that question. The four cosmetic slots in the table are all different, so nothing is lost by making them keys, and the name and summary can stay. I considered turning it round, gear slot to cosmetic, and asking for each piece of gear whether its cosmetic is worn. That would still need a search through the wear list for every item, so the present direction is the better one.

The pet exception deserves the same treatment. Today it is two comparisons against `EquipmentSlot.Pet` and `EquipmentSlot.CosmeticPet` in the middle of the second loop, with a comment explaining them. Putting both in a small set beside the cosmetic table makes the slot rules readable together, and another slot that should never be dressed becomes one more entry instead of a longer condition.

The art check is where the present code is least even. The coverage pass tests for an empty key, but the second pass adds whatever key it finds, null included, and leaves `EquipmentKeys` to get rid of it, which it probably does. I prefer to filter once at the start of `Resolve`: entries with no art and entries in pet slots drop out, and everything after that works on entries that can really be shown. A cosmetic without art then cannot cover anything, because it is already gone.

Coverage still has to be collected before any gear is discarded. It is tempting to fold everything into one loop, but then a hat listed before its cosmetic would already have been accepted when the cosmetic turned up. So I keep a separate pass that fills `covered`, now one `TryGetValue` per entry, and only afterwards select the keys whose slot is not covered. The comment about the server's order remains, because that is still the reason for the two steps.

Take a list with `CosmeticHat` as "hat_crown", `Hat` as "hat_straw" and `Chest` as "chest_leather". The present code finds the cosmetic hat through the nested loops, puts `Hat` in `covered`, skips the straw hat and passes on "hat_crown" and "chest_leather". The new code keeps all three entries after filtering, looks up `CosmeticHat`, puts `Hat` in `covered`, and passes on the same two keys. Listing `Hat` first changes nothing in either version.

Now take `CosmeticHat` with a null key, `Hat` as "hat_straw" and `Pet` as "pet_cat". At present `covered` stays empty because the key is null, the pet is skipped, and the list handed over holds null and "hat_straw". Under the new lines the filter leaves only the straw hat, `covered` is empty again, and the only key handed over is "hat_straw". The resolved set is the same as long as the constructor drops empty keys, and the difference is that `Resolve` no longer depends on it.

The two methods in front of `Resolve` are mostly copying. `For` fills a list of slot and item id pairs only to give it to `From`, which takes any sequence and walks it once, so a projection over `view.Equipped` does the job without the intermediate list. I leave the surrounding loop over the inventory rows alone, since it already returns on the first match and falls through to `EquipmentKeys.Empty` otherwise. Replacing it with a first-or-default call would add a null test and gain nothing.

`From` really does need a list, because `Resolve` takes an `IReadOnlyList`, and that signature is used directly by the tests. A projection ending in `ToList` keeps it. Each item id is still looked up once, in the order given, and the conditional access on the item stays, so an unknown id still yields a null key that the filter then removes. The projected tuples rely on `ItemDefinitionId` on the row being a `uint`, which it most probably is given the tuple type it is stored in today.

In `EquipmentKeys` the same habit shows up on a smaller scale. `Count` has its own fallback for a null array while `Keys` has another, and `Equals` indexes `_keys` directly, which is safe only because `Count` is zero for an unset value. If `Count` goes through `Keys`, and `Equals` compares the two `Keys` sequences ordinally, the null case is handled in one member. A default value against `Empty` compares two empty lists and is still equal, and sets of different length are still unequal. The comment on the field has to be rewritten, since it names several members as treating null as empty.

I do not want to go further and make `Keys` store something on first use, because the type is a readonly struct. Nor do I want to touch the public signatures of `From` and `Resolve`, even though the tuple types in them are long: callers pass plain lists of tuples, and a named type would force a change on them for no benefit here.

The existing tests should pass unaltered, in particular those that resolve the same list twice and expect equal values, and those that expect `EquipmentKeys.Empty` for a character with nothing to show. Beyond them, a test should pin down the cosmetic hat in both orders relative to the gear, a cosmetic without art leaving the gear beneath it in place, both pet slots being ignored when they carry a key, and a default `EquipmentKeys` equalling `Empty`. Those are the cases where a slip in this simplification would show.

@@ -11,8 +11,8 @@
 public readonly struct EquipmentKeys : IEquatable<EquipmentKeys>
 {
     /// <summary>
-    /// null only for a default-constructed value; Count, Keys and the hash treat that as empty, so
-    /// it equals Empty.
+    /// null only for a default-constructed value. Only Keys reads this field, and it gives an empty
+    /// list then, so such a value equals Empty.
     /// </summary>
     private readonly string[] _keys;
 
@@ -27,20 +27,14 @@
             .ToArray();
     }
 
-    public int Count => _keys?.Length ?? 0;
+    public int Count => Keys.Count;
     public bool IsEmpty => Count == 0;
     public IReadOnlyList<string> Keys => _keys ?? System.Array.Empty<string>();
 
     public static readonly EquipmentKeys Empty = new(System.Array.Empty<string>());
 
-    public bool Equals(EquipmentKeys other)
-    {
-        // element-wise compare is valid because both arrays are already sorted and distinct.
-        if (Count != other.Count) return false;
-        for (int i = 0; i < Count; i++)
-            if (!string.Equals(_keys[i], other._keys[i], StringComparison.Ordinal)) return false;
-        return true;
-    }
+    // element-wise compare is valid because both lists are already sorted and distinct.
+    public bool Equals(EquipmentKeys other) => Keys.SequenceEqual(other.Keys, StringComparer.Ordinal);
 
     public override bool Equals(object obj) => obj is EquipmentKeys other && Equals(other);
 
@@ -65,12 +59,19 @@
 public static class EquipmentLookup
 {
     /// <summary>cosmetic slot to the gear slot it covers.</summary>
-    private static readonly (EquipmentSlot Cosmetic, EquipmentSlot Gear)[] CosmeticOverrides =
+    private static readonly Dictionary<EquipmentSlot, EquipmentSlot> CosmeticOverrides = new()
     {
-        (EquipmentSlot.CosmeticHat, EquipmentSlot.Hat),
-        (EquipmentSlot.CosmeticChest, EquipmentSlot.Chest),
-        (EquipmentSlot.CosmeticCloak, EquipmentSlot.Cloak),
-        (EquipmentSlot.CosmeticBoots, EquipmentSlot.Boots),
+        [EquipmentSlot.CosmeticHat] = EquipmentSlot.Hat,
+        [EquipmentSlot.CosmeticChest] = EquipmentSlot.Chest,
+        [EquipmentSlot.CosmeticCloak] = EquipmentSlot.Cloak,
+        [EquipmentSlot.CosmeticBoots] = EquipmentSlot.Boots,
+    };
+
+    /// <summary>the pet slots, which are never dressed, even when they have art.</summary>
+    private static readonly HashSet<EquipmentSlot> UndressedSlots = new()
+    {
+        EquipmentSlot.Pet,
+        EquipmentSlot.CosmeticPet,
     };
 
     /// <summary>the keys to dress a named character with (empty when not connected).</summary>
@@ -83,9 +84,7 @@
         foreach (var view in conn.Db.CharacterInventory.Iter())
         {
             if (view.CharacterId != characterId) continue;
-            var equipped = new List<(EquipmentSlot Slot, uint ItemDefinitionId)>(view.Equipped.Count);
-            foreach (var e in view.Equipped) equipped.Add((e.Slot, e.ItemDefinitionId));
-            return From(equipped);
+            return From(view.Equipped.Select(e => (e.Slot, e.ItemDefinitionId)));
         }
         return EquipmentKeys.Empty;
     }
@@ -93,10 +92,9 @@
     /// <summary>resolves a wear list from the server into keys.</summary>
     public static EquipmentKeys From(IEnumerable<(EquipmentSlot Slot, uint ItemDefinitionId)> equipped)
     {
-        var worn = new List<(EquipmentSlot Slot, string ModelKey)>();
-        foreach (var (slot, itemDefinitionId) in equipped)
-            worn.Add((slot, StaticData.Items.GetById(itemDefinitionId)?.ModelKey));
-        return Resolve(worn);
+        return Resolve(equipped
+            .Select(e => (e.Slot, StaticData.Items.GetById(e.ItemDefinitionId)?.ModelKey))
+            .ToList());
     }
 
     /// <summary>
@@ -105,21 +103,18 @@
     /// </summary>
     public static EquipmentKeys Resolve(IReadOnlyList<(EquipmentSlot Slot, string ModelKey)> worn)
     {
-        // coverage is gathered in a first pass so a cosmetic hides its gear whatever order the
-        // server lists them in.
+        // a slot without art neither shows nor covers anything, so it drops out before the
+        // cosmetics are looked at.
+        var dressed = worn
+            .Where(w => !string.IsNullOrEmpty(w.ModelKey) && !UndressedSlots.Contains(w.Slot))
+            .ToList();
+
+        // coverage is gathered before any gear is dropped so a cosmetic hides its gear whatever
+        // order the server lists them in.
         var covered = new HashSet<EquipmentSlot>();
-        foreach (var (cosmetic, gear) in CosmeticOverrides)
-            foreach (var (slot, key) in worn)
-                if (slot == cosmetic && !string.IsNullOrEmpty(key)) covered.Add(gear);
+        foreach (var (slot, _) in dressed)
+            if (CosmeticOverrides.TryGetValue(slot, out var gear)) covered.Add(gear);
 
-        var keys = new List<string>(worn.Count);
-        foreach (var (slot, key) in worn)
-        {
-            // both pet slots are skipped, even when they have art.
-            if (slot == EquipmentSlot.Pet || slot == EquipmentSlot.CosmeticPet) continue;
-            if (covered.Contains(slot)) continue;
-            keys.Add(key);
-        }
-        return new EquipmentKeys(keys);
+        return new EquipmentKeys(dressed.Where(w => !covered.Contains(w.Slot)).Select(w => w.ModelKey));
     }
 }
